Installed-application records are effectively write-only. The installer stores each installed item under a prefixed property key and sets a global "installed" flag, but nothing reads these back in usable form. A caller has to fetch the raw property set and know the private key prefix. Uninstalling the last item also leaves the installed flag set for good, so the properties keep saying something is installed when nothing is.

We need a supported way to list installed items by the names they were recorded under. We also need to ask whether one name, or anything at all, is installed. Finally, uninstall should be able to clear the flag once the last record is gone. Existing callers must keep their current behaviour.

Today WriteInstallApplicationInfo does two full rewrites of the properties file. The first stores PROPINSTALLED under its own name. The second stores value under INS_OK + name, so "Frames" with "k" ends up as key "[INS]Frames" with value "k". UninstallApplicationInfo reads the properties, removes INS_OK + name, and writes the rest back with addflag false. Its comment states plainly that the INSTALLED flag stays. Both INS_OK and PROPINSTALLED are private constants, and the file has no reader that understands them.

The only way back in is GetApplicationProperties. It returns every pair with keys exactly as stored, so the records come out as "[INS]Frames" mixed in with INSTALLED and any other properties. For example, the customer code that another part of the program stores through WriteApplicationProperties sits in the same set. A caller that wants "which items did the installer record?" would have to copy the "[INS]" prefix. That duplicates a private format detail and would break silently if the prefix ever changed. The flag has the same problem. PROPINSTALLED is both key and value, and nothing outside this class can check for it without hard-coding the string "INSTALLED".

The second half of the gap is uninstall. Once the last record is removed, the flag still says INSTALLED. That is the documented behaviour and callers may rely on it, so I will not change the default. Instead I add an opt-in: UninstallApplicationInfo gets an optional clearInstalledFlag parameter, false by default. When it is true and no INS_OK key remains after the removal, PROPINSTALLED is removed too before the write.

A one-argument call such as the existing UninstallApplicationInfo("Frames") still compiles and still leaves the flag. The optional parameter keeps the source-level call shape.

For reading I add three public methods next to GetApplicationProperties, since that is where the reading side of the properties lives.

GetInstalledApplications returns a dictionary from the recorded name to its value. It includes only keys that start with INS_OK, with the prefix cut off, so other properties and the flag are left out.

IsApplicationInstalled(name) answers whether INS_OK + name is present.

IsInstalledFlagSet checks that PROPINSTALLED is stored with the value PROPINSTALLED, which matches how WriteInstallApplicationInfo writes it.

All three are built on GetApplicationProperties rather than reading the file themselves. That keeps decryption, marker checking and line parsing in one place. It also gives them the same failure behaviour for free: a missing or undecryptable file makes GetApplicationProperties return null.

I keep that null distinct in GetInstalledApplications. It returns null when the properties cannot be read, and an empty dictionary when the file is valid but holds no records. The boolean queries collapse an unreadable file to false. For a yes/no question that is the only sensible answer, and it matches how UninstallApplicationInfo already returns false when the read fails.

The prefix logic now appears in five places: write, uninstall, the listing, the single-name check, and the uninstall flag check. To avoid five copies I add two small private helpers. InstallKey(name) builds INS_OK + name. IsInstallKey(key) tests a key with StartsWith using ordinal comparison.

I use StartsWith rather than Contains on purpose. The readers in this file use Contains for the file markers, but for keys I only want the leading prefix, and a key that merely has "[INS]" somewhere in the middle is not a record. Ordinal comparison matches the byte-exact way the key was written.

I also considered putting the prefix stripping into GetApplicationProperties itself. That would change what it returns for existing callers. One test compares its whole result to an exact dictionary, and write-back through WriteApplicationProperties would lose the prefix. So the raw reader stays as it is and the new readers sit on top of it.

Here is a worked example. Start from a file written by WriteInstallApplicationInfo("Frames", "k"). Both the present and the new code store {INSTALLED: INSTALLED, [INS]Frames: k}. Under the present code, the only reader yields those two raw pairs. Under the new code, GetInstalledApplications yields {Frames: k}, IsApplicationInstalled("Frames") is true, and IsInstalledFlagSet is true.

UninstallApplicationInfo("Frames") then leaves {INSTALLED: INSTALLED} exactly as now, so IsInstalledFlagSet stays true. UninstallApplicationInfo("Frames", true) instead writes an empty set. The next GetApplicationProperties returns an empty dictionary rather than null, because the PROPKEY marker is still written. IsInstalledFlagSet then reports false, and GetInstalledApplications returns an empty dictionary.

There are a few edge cases. If two items are recorded and one is uninstalled with clearInstalledFlag true, the other record remains, so the flag stays. Only the last removal clears it.

A name containing a comma does not round-trip. The GetApplicationProperties comment already says keys cannot contain commas, so "[INS]a,b" with value "v" reads back as key "[INS]a" with value "b,v". GetInstalledApplications would then report "a" mapped to "b,v". That is an existing limitation of the stored format, and I am not changing that format.

An empty name produces the key "[INS]" and lists as an empty-string name. That is consistent with what was written.

Because Replace in GetApplicationProperties strips only PROPKEY, the INS_OK prefix reaches the new readers intact.

Several comments become incomplete and need updating. The file header should mention that installed records can be read back. The marker comment should say INS_OK is also stripped by the reader and that the flag can be queried and cleared. The GetApplicationProperties comment should say its keys keep their prefix. The UninstallApplicationInfo summary should no longer say the flag always stays.

Tests should check that GetInstalledApplications returns the name without the prefix and leaves out the flag and unrelated properties. They should check that it returns null when the file is missing. They should check that uninstalling with the default keeps the flag. Finally, with clearInstalledFlag true, the flag should go only after the last record is removed.

@@ -6,6 +6,8 @@
  * the whole file, check for the marker the matching writer put there, and return null on any
  * failure. Properties are always rewritten as a whole: WriteApplicationProperties reads the
  * current set through GetApplicationProperties, merges the new pairs, and writes everything back.
+ * Installed-application records kept among the properties can be read back by name, and the
+ * installed flag can be queried and, on request, cleared when the last record is uninstalled.
  */
 using Microsoft.Win32;
 using System;
@@ -49,8 +51,9 @@
         /// Markers placed in the plaintext. ENCKEY marks per-application path files, INFOKEY the
         /// shared info file and PROPKEY the properties file, and after decryption readers use
         /// Contains on them to tell the files apart. INS_OK prefixes property keys stored by
-        /// WriteInstallApplicationInfo, and PROPINSTALLED is both the key and the value of the flag
-        /// it sets.
+        /// WriteInstallApplicationInfo and is stripped again by GetInstalledApplications, and
+        /// PROPINSTALLED is both the key and the value of the flag it sets, which
+        /// IsInstalledFlagSet checks and UninstallApplicationInfo can clear.
         /// </summary>
         private const string ENCKEY = "[TELSAREX]";
         private const string INS_OK = "[INS]";
@@ -309,7 +312,8 @@
         {
             // Parses one key/value pair per line after the marker. Returns null, not an empty
             // dictionary, when the file is missing or invalid; WriteApplicationProperties relies
-            // on that to start again from an empty set.
+            // on that to start again from an empty set. Keys come back exactly as stored, so
+            // installed records keep their INS_OK prefix here; GetInstalledApplications strips it.
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
             try
@@ -366,6 +370,55 @@
         }
 
         /// <summary>
+        /// インストール済みアプリケーション一覧の取得
+        /// Returns the records stored by WriteInstallApplicationInfo, keyed by the name given there
+        /// without the INS_OK prefix and mapped to the stored value. Other properties, including
+        /// the INSTALLED flag, are left out. Returns null when the properties cannot be read, as
+        /// GetApplicationProperties does, and an empty dictionary when no record is stored.
+        /// Example: key "[INS]X" with value "k" is returned as X mapped to "k".
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetInstalledApplications()
+        {
+            var props = GetApplicationProperties();
+            if (props == null) return null;
+
+            var dict = new Dictionary<string, string>();
+            foreach (var p in props)
+            {
+                // Only keys that begin with the prefix are records; a key that merely contains
+                // it elsewhere is another property and is skipped.
+                if (!IsInstallKey(p.Key)) continue;
+                dict[p.Key.Substring(INS_OK.Length)] = p.Value;
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Tells whether WriteInstallApplicationInfo has recorded name and it has not been
+        /// uninstalled since. An unreadable properties file gives false.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool IsApplicationInstalled(string name)
+        {
+            var props = GetApplicationProperties();
+            return props != null && props.ContainsKey(InstallKey(name));
+        }
+
+        /// <summary>
+        /// Tells whether the INSTALLED flag written by WriteInstallApplicationInfo is present with
+        /// its expected value. An unreadable properties file gives false.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsInstalledFlagSet()
+        {
+            var props = GetApplicationProperties();
+            string value;
+            return props != null && props.TryGetValue(PROPINSTALLED, out value) && value == PROPINSTALLED;
+        }
+
+        /// <summary>
         /// アプリケーションのプロパティを書き込み
         /// </summary>
         /// <param name="propDict"></param>
@@ -457,25 +510,49 @@
         /// <summary>
         /// Records an installed item with two full rewrites of the properties file: first the
         /// INSTALLED flag, then INS_OK plus name mapped to value. Only the second write decides the
-        /// return value. Example: name "X" is stored under key "[INS]X".
+        /// return value. Example: name "X" is stored under key "[INS]X", and
+        /// GetInstalledApplications gives it back as X.
         /// </summary>
         public static bool WriteInstallApplicationInfo(string name, string value)
         {
             WriteApplicationProperties(PROPINSTALLED, PROPINSTALLED, true);
-            return WriteApplicationProperties( INS_OK + name,  value);
+            return WriteApplicationProperties(InstallKey(name), value);
         }
 
         /// <summary>
         /// Removes the INS_OK entry for name and writes the rest with addflag false, so the file
-        /// becomes exactly this dictionary. The INSTALLED flag stays. A name that is not stored
-        /// still causes a rewrite, and the method returns that write's result.
-        /// </summary>
-        public static bool UninstallApplicationInfo(string name)
+        /// becomes exactly this dictionary. The INSTALLED flag stays unless clearInstalledFlag is
+        /// true and no other installed record remains, in which case it is removed as well. A name
+        /// that is not stored still causes a rewrite, and the method returns that write's result.
+        /// </summary>
+        public static bool UninstallApplicationInfo(string name, bool clearInstalledFlag = false)
         {
             var dict = GetApplicationProperties();
             if (dict == null) return false;
-            dict.Remove(INS_OK + name);
+            dict.Remove(InstallKey(name));
+            // The flag describes the whole product, so it goes only with the last record.
+            if (clearInstalledFlag && !dict.Keys.Any(IsInstallKey))
+            {
+                dict.Remove(PROPINSTALLED);
+            }
             return WriteApplicationProperties(dict, false);
+        }
+
+        /// <summary>
+        /// Property key under which an installed record for name is stored.
+        /// </summary>
+        private static string InstallKey(string name)
+        {
+            return INS_OK + name;
+        }
+
+        /// <summary>
+        /// Tells whether a stored property key is an installed record, that is, whether it starts
+        /// with INS_OK compared ordinally as it was written.
+        /// </summary>
+        private static bool IsInstallKey(string key)
+        {
+            return key.StartsWith(INS_OK, StringComparison.Ordinal);
         }
 
         /// <summary>
